Mouse events are only switched off for the cameras that are enabled while the kernel starts loading. Cameras in scenes loaded afterwards, such as the main menu opened once loading finishes, keep their default event mask and still send mouse events to objects. Mouse events should stay off for cameras in every scene the game loads, not just the first one.

At present StartLoad calls DisableMouse once, right after setting the frame rate. DisableMouse walks Camera.allCameras and sets each camera's eventMask to 0. Its own comment admits the limit: only cameras that exist at that moment are changed. At that moment the kernel scene and whatever scenes were open at launch are loaded, and nothing else is. The main menu is opened later, after half a second, through ShowDefaultScene. Its cameras are created after the loop has already run, so they keep their default eventMask. The same happens for every scene loaded after that. The result is that the intent, turning mouse events off, holds only for the cameras of the scenes open at launch.

The cleanest hook for this is Unity's UnityEngine.SceneManagement.SceneManager.sceneLoaded event. The file already spells that class out in full, because the bare name SceneManager refers to the game's own scene manager. Scene loads done through CachedMonoBehavior<SceneManager>.Instance.LoadScene probably go through Unity's loading and so raise this event. A handler that simply runs DisableMouse again covers every later scene without touching the scene code. I considered disabling the mask inside ShowDefaultScene instead, but that would only fix the main menu and not the scenes loaded after it. Polling the cameras in Update would cost work every frame for something that only changes when a scene loads.

I make DisableMouse and the new handler static, since neither touches instance state. That way the subscription cannot outlive a destroyed GameApp and call into it. It also means no OnDestroy is needed to unsubscribe, and an OnDestroy here could clash with whatever the singleton base class already does. I remove the handler before adding it, so the handler stays subscribed only once even if StartLoad ran a second time. The comment inside DisableMouse has to change, because after this it is no longer only the launch-time cameras that are touched.

Some edge cases remain. sceneLoaded probably fires after the new scene's objects have been enabled, so their cameras appear in Camera.allCameras at that point. A camera that is disabled when its scene loads and enabled later is still missed, just as it is today for the kernel scene. Running the loop again over the kernel's cameras, which are kept alive by DontDestroyOnLoad, is harmless because their mask is already 0. The unload of the kernel scene inside DetachScene raises no sceneLoaded at all, so nothing extra happens there. One thing callers will notice is that cameras in later scenes no longer deliver OnMouse-style events. That is the stated purpose of DisableMouse, but any scene that relied on them would have to be checked.

Take a launch with only the kernel scene open. Today the kernel camera gets eventMask 0. After the 0.5 second wait the main menu loads and its camera keeps its default mask, so mouse events still reach objects there. With the handler in place, loading the main menu raises sceneLoaded and the main menu camera's mask becomes 0 as well. A test should load a second scene with an enabled camera after the kernel has loaded, and assert that its eventMask is 0. It should also assert that loading a third scene does the same, without the handler running twice per load.

@@ -98,16 +98,24 @@
 
 		}
 
-        void DisableMouse()
+        static void DisableMouse()
         {
             foreach (Camera camera in Camera.allCameras)
             {
                 // An eventMask of 0 stops the camera from sending mouse events to objects. Only
-                // cameras that exist at this moment are changed.
+                // cameras enabled at this moment are changed; OnSceneLoaded runs this again for
+                // every scene loaded later.
                 camera.eventMask = 0;
             }
         }
 
+        static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            // Cameras that arrive with a newly loaded scene start with their default eventMask,
+            // so mouse events have to be switched off for them as well.
+            DisableMouse();
+        }
+
         IEnumerator StartLoad()
         {
             DOTween.Init();
@@ -115,6 +123,9 @@
             Application.targetFrameRate = 60;
 
             DisableMouse();
+            // Removing first keeps a single subscription even if loading starts again.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 
             // This is read before DetachScene can unload the kernel scene, so it counts the scenes
             // open at launch. A count of 1 means the game started directly in the kernel scene.
